In the CMS profile dialog, the two spot-colour choices, UseOutputProfile and UseStandardProfile4Spot, have no effect on SpotColorCorrectionProfile. They are only filled in when the dialog loads. Picking one later leaves the profile value as it was and can leave both choices on, and changing the profile value leaves the choices stale.

Make the choices and the profile value follow each other in both directions, with the view told about changes. Turning one choice on should turn the other off, and turning the active one off should give "2", the value that already loads as neither. Unrecognised profile values should still leave the choices alone.

The dialog holds the spot-colour choice in two forms. One is SpotColorCorrectionProfile, a string kept through the inherited Get and Set. The other is a pair of booleans, UseOutputProfile and UseStandardProfile4Spot, backed by plain fields. Load translates the string into the booleans: "0" means the standard profile, "1" means the output profile, and "2" means neither.

Nothing translates in the other direction. The setters of the two flags assign their field and stop there, so they neither touch SpotColorCorrectionProfile nor raise a change notification. As Apply writes back only the entries of _modifiedDict, a choice made through a flag alone never becomes something that Apply can save. Some view code may set the string as well, but the model should not depend on that.

The gap exists the other way round too. The SpotColorCorrectionProfile setter only calls Set, so after Load the flags keep describing the value that was loaded, not the current one. A radio button bound to a flag then shows a choice that differs from the value about to be saved.

A concrete case is a job loaded with "0". Load sets _useStandardProfile4Spot to true and _useOutputProfile to false. If UseOutputProfile is then set to true, the present setter leaves both flags true and the profile at "0". With the new setter the profile becomes "1", _useOutputProfile is true, _useStandardProfile4Spot is false, and the new value goes through Set like any other edited property.

The reverse case starts from "1" and assigns "0" to SpotColorCorrectionProfile. At present _useOutputProfile stays true and _useStandardProfile4Spot stays false, which is the opposite of what the string says. Under the new lines the flags swap and both property names are announced, so bound controls can follow.

I want the string to remain the single source of truth, because it is the value that gets saved. The flag setters therefore do not write their own fields any more. They assign SpotColorCorrectionProfile, and its setter derives both fields from the string. That gives one path for every change, and the two flags can no longer both be true. The alternative of letting each flag setter clear the other field and then write the string would repeat the mapping in several places.

The mapping itself already exists as the switch in Load, so I move it into a private method, UpdateSpotProfileFlags, that Load and the property setter both call. The three string values now matter for writing as well as for reading, so I give them private constants. Their values stay "0", "1" and "2", since these strings are what the parent model receives and probably what stored jobs contain.

Turning a flag off needs a decision. Load already reads "2" as both flags being false, so clearing the active flag has an obvious counterpart, and the setter assigns "2" in that case. The alternative, leaving the string alone when a flag is cleared, would bring back the mismatch: both flags off while the profile still says "0" or "1". A caller that clears the active flag will now see the profile change, and this is a deliberate part of the new behaviour.

Each flag setter acts only when the incoming value differs from the current one. This matters because a group of WPF radio buttons tends to push false into the button that loses the selection. If the profile has already moved from "0" to "1", a late false for UseStandardProfile4Spot finds the field already false and does nothing. Without that comparison the late write would replace the fresh "1" with "2".

The opposite order is also possible, with the old button cleared before the new one reports true. Then the profile passes through "2" and ends at "1", which is the right final value. During that intermediate step UseOutputProfile has not changed, so it must not be announced. A notification at that moment could make the binding read false and uncheck the button the user is just selecting. That is why the SpotColorCorrectionProfile setter remembers the old flags and raises OnPropertyChanged only for those that really differ.

Order inside that setter matters as well. I update the fields before calling Set, because Set probably raises the notification for SpotColorCorrectionProfile itself. A listener that reacts to that event and reads the flags then finds them in agreement with the new string. In Load the helper only fills the fields and raises nothing, which matches the present behaviour, because Load refreshes every binding on its own.

Unrecognised strings keep their present treatment. The default branch in Load leaves both flags as they were, and the shared method does the same, including for null, which a string switch also sends to default. So a job that loads with "5" into a fresh model has both flags false and keeps "5" until the user picks something. A false pushed by a radio button does not overwrite it, because the flag is already false. If the flags were left over from an earlier recognised value, they stay that way, exactly as now.

One point still has to be checked: whether any caller sets a flag before Load has run. Today that merely stores a boolean, whereas now it reaches the inherited Set, just as the string property does already. Such a caller would gain nothing from it, since Load overwrites the flags for every recognised value, so I do not add a special path. Code that sets a flag and then assigns the matching string should keep working, because the second assignment yields the same flags.

Tests should load each of "0", "1" and "2" and check the two flags, then set each flag to true and verify the string and the cleared partner. They should also clear the active flag and expect "2", write false to an inactive flag and expect no change, and assign an unknown string and expect the flags to stay. A PropertyChanged listener should confirm that only flags whose value changed are announced by the SpotColorCorrectionProfile setter. Finally, a flag set after Load and followed by Apply should hand the new profile string to the parent model.

@@ -2,7 +2,9 @@
  * Edits a job's colour-management profile values in a dialog and writes the changed ones back to
  * the parent JobPropsBaseModel. Load copies 21 values from the parent into _originalDict, starts
  * an empty _modifiedDict, derives the two spot-colour radio flags and refreshes every binding. The
- * bound properties go through the inherited Get and Set. Apply writes back only the entries of
+ * bound properties go through the inherited Get and Set. The two radio flags and
+ * SpotColorCorrectionProfile follow each other, so choosing a flag changes the value that Apply
+ * saves. Apply writes back only the entries of
  * _modifiedDict through SaveSetting. If spot colour correction was switched off while the parent's
  * CmykAdjustmentSpotColor is false, Apply first asks the user, and on OK also sets
  * CmykAdjustmentSpotColor to true. Load and Apply both use _parentModel, which only the
@@ -35,11 +37,19 @@
         /// </summary>
         private string _frontAndBackRadio = "0";
         /// <summary>
-        /// Radio flags set by Load from SpotColorCorrectionProfile; they are plain fields, not
-        /// entries of the property dictionaries.
+        /// Radio flags derived from SpotColorCorrectionProfile by UpdateSpotProfileFlags; they are
+        /// plain fields, not entries of the property dictionaries.
         /// </summary>
         private bool _useOutputProfile;
         private bool _useStandardProfile4Spot;
+
+        /// <summary>
+        /// Values of SpotColorCorrectionProfile that the radio flags stand for. The parent model
+        /// receives these strings, so they must not change.
+        /// </summary>
+        private const string SpotProfileStandard = "0";
+        private const string SpotProfileOutput = "1";
+        private const string SpotProfileNeither = "2";
 
         /// <summary>
         /// Leaves _parentModel null, so Load and Apply need the other constructor.
@@ -153,15 +163,40 @@
         public string SpotColorCorrectionProfile
         {
             get { return Get<string>("SpotColorCorrectionProfile"); }
-            set { Set<string>("SpotColorCorrectionProfile", value); }
+            // The flags are updated before Set, so that a listener reacting to the new profile
+            // value already reads matching flags. Only a flag that really changed is announced;
+            // otherwise a radio button that is just being checked could be reset by its binding.
+            set
+            {
+                bool oldUseOutputProfile = _useOutputProfile;
+                bool oldUseStandardProfile4Spot = _useStandardProfile4Spot;
+
+                UpdateSpotProfileFlags(value);
+                Set<string>("SpotColorCorrectionProfile", value);
+
+                if (oldUseOutputProfile != _useOutputProfile)
+                {
+                    OnPropertyChanged("UseOutputProfile");
+                }
+                if (oldUseStandardProfile4Spot != _useStandardProfile4Spot)
+                {
+                    OnPropertyChanged("UseStandardProfile4Spot");
+                }
+            }
         }
 
         public bool UseOutputProfile
         {
             get { return _useOutputProfile; }
-            // Setters only store the field, with no change notification and no update of
-            // SpotColorCorrectionProfile.
-            set { _useOutputProfile = value; }
+            // The field is updated through SpotColorCorrectionProfile. Clearing the active flag
+            // selects neither profile; writing the current value again changes nothing.
+            set
+            {
+                if (value != _useOutputProfile)
+                {
+                    SpotColorCorrectionProfile = value ? SpotProfileOutput : SpotProfileNeither;
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +212,14 @@
         public bool UseStandardProfile4Spot
         {
             get { return _useStandardProfile4Spot; }
-            set { _useStandardProfile4Spot = value; }
+            // Works like UseOutputProfile, with the standard profile as the selected value.
+            set
+            {
+                if (value != _useStandardProfile4Spot)
+                {
+                    SpotColorCorrectionProfile = value ? SpotProfileStandard : SpotProfileNeither;
+                }
+            }
         }
 
         /// <summary>
@@ -283,36 +325,44 @@
             dict.Add<string>("BackSideRenderingProfileName", _parentModel.GetParameter<string>("BackSideRenderingProfileName"));
 
             // CMYKスポットカラーの補正設定ラジオボタン
-            switch (dict.Get<string>("SpotColorCorrectionProfile"))
-            {
-                // "0" sets only _useStandardProfile4Spot, "1" only _useOutputProfile, and "2"
-                // clears both; any other value leaves both flags as they were.
-                case "0":
+            UpdateSpotProfileFlags(dict.Get<string>("SpotColorCorrectionProfile"));
+
+            // 変更前の設定値を記憶しておく
+            _originalDict = dict;
+            // An empty _modifiedDict means an Apply with no edits writes nothing.
+            _modifiedDict = new PropDict();
+
+            // A null property name tells WPF bindings that every property changed, so all controls
+            // re-read the loaded values.
+            OnPropertyChanged(null);
+
+            completed.Invoke(true);
+        }
+
+        /// <summary>
+        /// Derives the two radio flags from a SpotColorCorrectionProfile value without raising any
+        /// change notification. Any value other than the three known ones leaves both flags as
+        /// they were.
+        /// </summary>
+        private void UpdateSpotProfileFlags(string profile)
+        {
+            switch (profile)
+            {
+                case SpotProfileStandard:
                     _useOutputProfile = false;
                     _useStandardProfile4Spot = true;
                     break;
-                case "1":
+                case SpotProfileOutput:
                     _useOutputProfile = true;
                     _useStandardProfile4Spot = false;
                     break;
-                case "2":
+                case SpotProfileNeither:
                     _useOutputProfile = false;
                     _useStandardProfile4Spot = false;
                     break;
                 default:
                     break;
             }
-
-            // 変更前の設定値を記憶しておく
-            _originalDict = dict;
-            // An empty _modifiedDict means an Apply with no edits writes nothing.
-            _modifiedDict = new PropDict();
-
-            // A null property name tells WPF bindings that every property changed, so all controls
-            // re-read the loaded values.
-            OnPropertyChanged(null);
-
-            completed.Invoke(true);
         }
 
         public override void Apply(Action<bool> completed)
